On the map, a team point marker only changes its tint when a point is taken, and it does so silently. When a point passes from one rival team to another, the marker looks exactly the same before and after, so the player cannot tell that anything happened. Make a marker blink for a couple of seconds whenever the holder of its point changes, including when the point is given up, then settle on the usual colour. The first report a marker receives for its point must not blink, nor must repeated reports of the same holder. The resting colours stay as they are.

UpdatePoint turns each report into a flat colour. An occuptTeamId of 0 gives white, a value equal to myTeamId gives the bluish tint, and anything else gives the reddish one. The colour goes straight to spRender and nothing about the report is kept, so the marker can show who holds the point but never that the holder has just changed.

The weakest case is a handover between two rivals. Take myTeamId 3 and a point held by team 7: the last branch applies and the marker is painted 255, 127, 146. A later report with occuptTeamId 9 takes the same branch and paints the same 255, 127, 146. An actual event on the map therefore leaves no trace on screen. A capture that does change the tint is a single-frame switch, which is easy to miss while looking elsewhere.

The missing piece is memory of the previous holder, so the marker has to remember the team id. Comparing the old and new colour would be cheaper, but it fails in the very case above, where 7 becomes 9 and the colour is identical. It would also react when only myTeamId changes, which is a change of viewpoint and not a capture. Comparing occuptTeamId with the stored id gives the right answer in both situations.

For the signal itself I prefer fading the alpha over switching to another colour. The three tints carry meaning, and a flash to white would read as an unheld point and be invisible on a point that has just been given up. Dimming works equally on all three. I also leave the transform's scale alone, since whoever builds the marker probably sets it, and the position is already driven by SetID.

The timing is three constants: 1.8 seconds in total, 0.6 seconds per dip, and a lowest alpha of 0.25. The total is exactly three periods, so the last dip has returned to full strength when the blink runs out and there is no jump at the end. With the 7 to 9 example, the marker is at full alpha when the report arrives, at 0.625 after 0.15 seconds, at 0.25 after 0.3 seconds, and back to 1 after 0.6 seconds, with the reddish tint throughout.

A tint now has two sources, the holder and the running blink, so I want one place that writes the final colour. UpdatePoint picks baseColor and Repaint combines it with the time left. Both the per-frame Update and an arriving report go through Repaint. That matters when the server repeats the same holder during a blink: painting the plain colour at that moment could make the marker pop to full alpha in mid-dip, whereas Repaint continues from the current phase.

The first report needs a decision. A fresh marker does not know who holds its point, and the opening reports are probably a snapshot of the current situation. If the unknown state counted as unheld, every occupied point could blink together on entering the map, which would drown out the real captures. So holderKnown starts false and the first report only records the holder. The price is that if the server sends nothing until the first capture, that capture changes colour without blinking; how the server opens a map still has to be checked.

SetID has to take part too. SceneManager gives each marker its index through it, and a marker could later be pointed at a different point. Comparing the new point's holder with the old point's would then produce a false blink. Clearing holderKnown and ending any running blink there makes the next report a first report again. That also holds if SetID is called again with the same id, which costs at most one missed blink and keeps the rule simple.

Hidden markers are the other edge. Unity does not call Update on an inactive object, but reports probably still arrive because the listener is an ordinary callback. If a hidden marker started a blink, the time would stand still and the blink would play much later, when the marker is shown again, for a capture that is old news. I therefore start a blink only when the component is enabled and its object is active, while still recording the holder and the colour. OnDisable ends a blink in progress, so the marker comes back at full strength.

The existing check for a null spRender stays first in UpdatePoint, before anything touches gameObject. Repaint carries its own check because it is also reached from SetID, OnDisable and Update, where the renderer may not have been fetched yet or may already be gone. Storing the id as ulong follows the other team-level ids, and the explicit cast keeps that valid should the field in TeamPointData be a narrower integer. When no blink is running, Update returns at once, so idle markers cost next to nothing.

The resting result is the same as now. For myTeamId 3, a first report with occuptTeamId 3 gives 130, 171, 253 immediately under both the present and the new code. A following report with 0 gives white at once today; afterwards it gives white with three dips and then steady white. SetID and ID keep their signatures, so the call in SceneManager needs no adjustment. The comment at the top of the file and the class summary both describe the marker, so they should mention the blink.

Tests should pin the decision more than the curve. The sequence 7, 7, 9, 0 on one marker should stay steady for the first two reports and blink for the last two. A report with another pointId must do nothing, and a change of myTeamId alone must recolour without blinking. A capture received while the object is inactive should show the right tint at full alpha when it is activated, and a second change during a blink should start the full 1.8 seconds again. Finally, after the blink runs out the alpha must be exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's team state and time-window checks, plus a map marker that recolours itself by
- * who holds it. TeamModel keeps the team kind, the member list and the leader id; UpdateTeamData
+ * who holds it and blinks for a moment when the holder changes.
+ * TeamModel keeps the team kind, the member list and the leader id; UpdateTeamData
  * replaces the members and leader, and TeamView reads them back. CreateTeam records the kind
  * before sending the matching create request, so teamType already holds the requested kind when
  * later code reads it. A pending-invite flag is consumed the next time the login view opens, and
@@ -192,12 +193,27 @@
 
 /// <summary>
 /// Each instance receives every Team_Point_Info event and reacts only when the event's pointId
-/// equals its own ID.
+/// equals its own ID. The tint shows who holds the point. When a later event names a different
+/// holder, the marker also blinks for BLINK_TIME seconds, even if the tint stays the same.
 /// </summary>
 public class TeamPoint:MonoBehaviour
 {
     public int ID = 0;
     private SpriteRenderer spRender;
+
+    // Blink length and the length of one dip, in seconds. The length is a whole number of dips,
+    // so the blink ends at full alpha.
+    private const float BLINK_TIME = 1.8f;
+    private const float BLINK_PERIOD = 0.6f;
+    private const float BLINK_MIN_ALPHA = 0.25f;
+
+    // The tint for the current holder, without the blink.
+    private Color baseColor = Color.white;
+    // False until the first event for this point has arrived.
+    private bool holderKnown = false;
+    private ulong holderTeamId = 0;
+    private float blinkLeft = 0f;
+
     private void Awake()
     {
         spRender = transform.GetComponent<SpriteRenderer>();
@@ -208,9 +224,26 @@
     public void SetID(int id)
     {
         ID = id;
+        // The remembered holder belongs to the previous point, so the next event counts as the
+        // first one and does not blink.
+        holderKnown = false;
+        StopBlink();
         // The position comes from the world config, keyed by the same id that UpdatePoint uses to
         // filter events.
         transform.localPosition = World.cfg.GetTeamPointPos(id);
+    }
+
+    private void Update()
+    {
+        if (blinkLeft <= 0f) return;
+        blinkLeft -= Time.deltaTime;
+        Repaint();
+    }
+
+    private void OnDisable()
+    {
+        // A marker hidden in the middle of a blink comes back with its plain tint.
+        StopBlink();
     }
 
     private void UpdatePoint(TeamPointData data)
@@ -222,16 +255,45 @@
         // and any other team gives a second tint.
         if (data.occuptTeamId == 0)//没有占据
         {
-            spRender.color = Color.white;
+            baseColor = Color.white;
         }
         else if (data.occuptTeamId == data.myTeamId)//自己队伍占据
         {
-            spRender.color = new Color(130 / 255f, 171 / 255f, 253 / 255f);
+            baseColor = new Color(130 / 255f, 171 / 255f, 253 / 255f);
         }
         else
         {
-            spRender.color = new Color(255 / 255f, 127 / 255f, 146 / 255f);
-        }
+            baseColor = new Color(255 / 255f, 127 / 255f, 146 / 255f);
+        }
+
+        // Team ids are compared, not tints, because two other teams share one tint. A hidden
+        // marker only records the holder, since Update does not run to play the blink.
+        ulong holder = (ulong)data.occuptTeamId;
+        if (holderKnown && holder != holderTeamId && enabled && gameObject.activeInHierarchy)
+            blinkLeft = BLINK_TIME;
+        holderKnown = true;
+        holderTeamId = holder;
+        Repaint();
+    }
+
+    private void StopBlink()
+    {
+        blinkLeft = 0f;
+        Repaint();
+    }
+
+    private void Repaint()
+    {
+        // SetID and OnDisable can get here without a usable renderer.
+        if (spRender == null) return;
+        Color color = baseColor;
+        if (blinkLeft > 0f)
+        {
+            // dim runs 0 -> 1 -> 0 once per BLINK_PERIOD.
+            float dim = Mathf.PingPong((BLINK_TIME - blinkLeft) / (BLINK_PERIOD * 0.5f), 1f);
+            color.a = Mathf.Lerp(baseColor.a, BLINK_MIN_ALPHA, dim);
+        }
+        spRender.color = color;
     }
 }
 #endregion
